The painted-map percentage is re-measured on the GPU as soon as the previous measurement finishes, with no way to slow it down. Let designers set a minimum time in seconds between measurements, so scenes that need only occasional updates save GPU work. Existing scenes must behave as they do now.

LateUpdate has a single condition today: if m_state is State.None, it runs the splat kernel. The state only guards against overlapping work, so the pace is set entirely by how fast the readback returns. A faster GPU therefore measures more often, although a coverage percentage probably changes slowly and whatever displays it hardly needs a fresh value every few frames. Nothing among the public fields lets a scene ask for less.

I want a public interval in seconds next to the other inspector fields, checked in LateUpdate alongside the state. A coroutine or InvokeRepeating would be a second scheduler beside the state check, and could still fire while a readback is pending. Counting frames would tie the pace to the frame rate. I store the time of the last launch rather than the next deadline, so lowering the interval during play takes effect at once instead of waiting out an old deadline. Unscaled time fits because the aim is to limit GPU work, which has nothing to do with slow motion or a zero time scale.

Suppose a splat pass launches at 10.00 and the state is back to None at 10.05. At present the next pass launches at 10.05. With an interval of 0.5, the elapsed 0.05 is too short and the next launch comes on the first frame at or after 10.50. With the default of 0, 0.05 passes the check and the launch still happens at 10.05. If a readback takes longer than the interval, the state check still holds the next pass back.

The first splat pass must not be delayed, so the stored time starts at negative infinity and any finite interval is already satisfied. The price of a larger interval is a MapColoredPercentage that can be stale for about that long plus the readback, which is why it stays opt-in. The header comment says the kernel launches whenever no readback is pending, so it needs the extra condition too. A test should pin down the zero default, the immediate first pass and the spacing for a positive interval.

@@ -1,7 +1,8 @@
 /*
  * Measures what fraction of the world map has been painted on a splat map, using a compute shader
  * and asynchronous GPU readback. Start counts the valid world pixels once with the map kernel.
- * After that, LateUpdate launches the splat kernel whenever no readback is pending. Each result is
+ * After that, LateUpdate launches the splat kernel whenever no readback is pending and at least
+ * evaluationInterval seconds have passed since the last splat launch. Each result is
  * divided by the baseline, clamped to 0–1, and stored as MapColoredPercentage. m_state allows only
  * one dispatch and readback in flight at a time, and the first splat pass waits for the map count
  * because the state stays EvaluateMap until that readback arrives.
@@ -34,6 +35,13 @@
 	public WorldGenerator world;
 
 	public ComputeShader splatEvaluationShader;
+
+	[Min(0f)]
+	[Tooltip("Minimum seconds between the starts of two splat evaluations. At 0 a new one starts as soon as the last one has finished.")]
+	public float evaluationInterval = 0f;
+
+	// Negative infinity lets the first splat pass run without waiting for the interval.
+	private float m_lastSplatEvaluationTime = float.NegativeInfinity;
 
 	private int m_splatResolution;
 
@@ -74,8 +82,11 @@
 
 	private void LateUpdate()
 	{
-		if (m_state == State.None)
+		// Unscaled time keeps the pace of the GPU work independent of slow motion and pauses.
+		float now = Time.unscaledTime;
+		if (m_state == State.None && now - m_lastSplatEvaluationTime >= evaluationInterval)
 		{
+			m_lastSplatEvaluationTime = now;
 			ExecuteKernel(m_splatEvaluationKernel, State.EvaluateSplat);
 		}
 	}
